The notice window has a fixed 282x154 client area, and the body text label is only 88 pixels tall. A message longer than a few lines is cut off, and the user never sees the rest of it. The window should grow taller to fit the wrapped body text when that text is set, and shrink back when the text is short again. It must never become taller than the screen. While the window grows, the close button should stay its normal size in the bottom-right corner. Caption, colors and width stay as they are.

The form's layout is fixed in InitializeComponent. The client size is set to 282x154, and label2 is placed at (8, 32) with a size of 268x88. Both Snag_Text and MessageBoxText write label2's Text and do nothing else. Nothing ever measures the text or changes the form's size. The border style is FixedToolWindow, so the user cannot drag the window larger either. Whatever text does not fit in 268x88 pixels is clipped, and in a message box that is where the important part of a message usually is.

The anchors already point at the fix. label2 is anchored on all four sides, so if the form's client height grew, label2 would grow by the same amount. The missing piece is code that changes the form's height at all. So the fix is to resize the form whenever the body text is set, and let the existing anchors move things into place.

Letting the form grow exposes a second problem. button1 is anchored Top | Bottom | Right. When the form is 72 pixels taller, a button with both Top and Bottom anchors keeps both distances, so it stretches from 20 to 92 pixels high instead of moving down. The button should sit in the corner, so its anchor becomes Bottom | Right. The comment above InitializeComponent says the anchors "keep button1 at the right edge". I will reword it to say the button stays at the bottom-right corner and that label2 takes up the extra height.

For measuring I will ask label2 itself, through GetPreferredSize with a proposed size of label2's current width and a height of 0. In WinForms layout, a 0 in a proposed size means that dimension is unconstrained. The label should then report the height it needs with the text wrapped at that width. This is better than measuring with TextRenderer or Graphics.MeasureString myself. The label knows its own font, padding and text rendering mode, so the number matches what it will actually draw, whichever rendering mode the application has chosen. Measuring separately with a guessed set of flags could disagree with the label by a line and leave the last line clipped again.

I will always compute the new height from the designed values, not from the current size. Two private constants hold them: BaseClientHeight at 154 and BaseTextHeight at 88. The client height becomes BaseClientHeight plus however much the measured text height exceeds BaseTextHeight. If the text needs less than 88 pixels, the extra is zero and the form returns to 154. That means a long message followed by a short one shrinks the window back instead of leaving it oversized. It also means repeated sets do not keep stacking growth onto a size that already includes earlier growth.

The height also needs an upper bound. I take the working area of the screen under the cursor and subtract the form's non-client frame, which is Height minus ClientSize.Height. The result is the largest client height that still fits on that screen. I use Screen.FromPoint with the cursor position rather than Screen.FromControl, because Screen.FromControl would force the form's handle to be created just to answer a sizing question. That can happen from a property setter before the form is ever shown. For a CenterScreen form with no owner, the screen under the cursor is probably the one it will be centred on. After capping, I clamp the height back up to BaseClientHeight, so a tiny working area never shrinks the form below its designed layout. Text that is still too long even at the cap is clipped, as it is today, only much later.

Only the height changes. The width stays at ClientSize.Width, so label2 keeps its 268-pixel width and the measurement stays valid after the resize. label1 is anchored Top | Left | Right and stays at y = 8, and panel1 is docked Fill, so the caption and the gradient simply follow the new size. GradientPanel has ResizeRedraw set, so the gradient is repainted over the whole new height rather than only the exposed strip. The caption label stays a single 16-pixel line; caption length is not part of this problem.

Both text properties call the new helper after writing the text: Snag_Text after SetText, and MessageBoxText after its direct assignment. The two names still behave identically, which is what the comment on MessageBoxText promises. The Snag_Caption, MessageBoxCaption and gradient properties are untouched. The file's header comment describes what the properties do, so it gains a sentence saying that setting the body text also resizes the form's height.

A concrete case shows the difference. With the default resource text, which is presumably short, the preferred height stays at or below 88. The extra is 0, the client height stays 154 and everything looks exactly as it does now. Now take a message whose wrapped text needs 160 pixels at a width of 268. Today label2 stays 88 pixels tall and the bottom 72 pixels of text never appear. With the change, the client height becomes 154 + 72 = 226. label2 grows to 88 + 72 = 160 pixels, which shows all of it. button1 moves from y = 127 to y = 199 and stays 75x20. Under the old anchor, that same growth would have left the button at y = 127 and stretched it to 92 pixels tall.

One edge case is timing. If the text is set before the form is shown, which is probably the usual pattern, CenterScreen centres the already-resized window. If the text is changed while the form is visible, the window grows downward from its current top edge. The working-area cap only limits the height, not the position, so the bottom can fall below the screen. I accept that. Re-centring a visible window under the user would be a behaviour change the task does not ask for. Setting the text through either property before the form has a handle is safe, because nothing in the helper forces handle creation. The helper relies on label2 already existing, which holds once InitializeComponent has run, and that probably happens in the constructor.

A test should pin down four things. First, a short text leaves ClientSize at 282x154. Second, a long text set through MessageBoxText produces the same client height as the same text set through Snag_Text. Third, setting a long text and then a short one brings the height back to exactly 154. Fourth, after growth, button1 is still 20 pixels high and its bottom edge keeps the same distance from the client bottom as in the 154-pixel layout, and label2's height equals its preferred height for the text whenever no cap applies.

@@ -3,7 +3,8 @@
  * a bold caption label, a body text label and a button that closes the form. InitializeComponent
  * creates the four controls and sets them and the form up while layout is suspended, then wires
  * the button's Click to Close. The public properties read and write the two labels' text and the
- * panel's two gradient colors, with two property names for each value. Every change to a panel
+ * panel's two gradient colors, with two property names for each value. Setting the body text
+ * also resizes the form's height so the wrapped text fits. Every change to a panel
  * color invalidates the panel, so OnPaint repaints it with the new value. Most property work goes
  * through small static helpers that cast an object argument to the control type they expect.
  */
@@ -28,6 +29,13 @@
 		private Label label2;
 
 		/// <summary>
+		/// The designed client height of the form and the designed height of label2. Body text that
+		/// needs more than BaseTextHeight pixels adds the difference to BaseClientHeight.
+		/// </summary>
+		private const int BaseClientHeight = 154;
+		private const int BaseTextHeight = 88;
+
+		/// <summary>
 		/// Snag_Caption and MessageBoxCaption both read and write label1.Text, so a value set
 		/// through one is returned by the other.
 		/// </summary>
@@ -35,13 +43,13 @@
 
 		public string MessageBoxCaption { [MethodImpl(MethodImplOptions.NoInlining)] get { return (string)GetText(label1); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetText(label1, value); } }
 
-		public string Snag_Text { [MethodImpl(MethodImplOptions.NoInlining)] get { return (string)GetText(label2); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetText(label2, value); } }
+		public string Snag_Text { [MethodImpl(MethodImplOptions.NoInlining)] get { return (string)GetText(label2); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetText(label2, value); FitTextToForm(); } }
 
 		/// <summary>
 		/// The setter writes label2.Text directly rather than through SetText, with the same result
 		/// as Snag_Text's setter.
 		/// </summary>
-		public string MessageBoxText { [MethodImpl(MethodImplOptions.NoInlining)] get { return (string)GetText(label2); } [MethodImpl(MethodImplOptions.NoInlining)] set { label2.Text = value; } }
+		public string MessageBoxText { [MethodImpl(MethodImplOptions.NoInlining)] get { return (string)GetText(label2); } [MethodImpl(MethodImplOptions.NoInlining)] set { label2.Text = value; FitTextToForm(); } }
 
 		/// <summary>
 		/// The four gradient properties map onto panel1's two colors: Gradient_Begin and
@@ -73,7 +81,8 @@
 		/// Layout is suspended on the panel and the form before any size, anchor or dock is set, so
 		/// no intermediate layout passes run. ResumeLayout(false) then re-enables layout without
 		/// forcing an immediate pass. Anchors let label2 grow in both directions, stretch label1
-		/// across the width and keep button1 at the right edge.
+		/// across the width and keep button1 at its normal size in the bottom-right corner, so when
+		/// the form grows taller for long text, label2 takes the extra height and button1 moves down.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -119,7 +128,7 @@
 			SetText(label1, GetResourceString(14300));
 			SetTextAlign(label1, ContentAlignment.TopCenter);
 
-			SetAnchor(button1, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
+			SetAnchor(button1, AnchorStyles.Bottom | AnchorStyles.Right);
 			button1.BackColor = ControlColor();
 			SetLocation(button1, new Point(200, 127));
 			SetName(button1, GetResourceString(14346));
@@ -148,6 +157,24 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			CloseForm(this);
+		}
+
+		/// <summary>
+		/// Sets the form's client height so that label2, at its current width, is tall enough for
+		/// its wrapped text. The height never drops below the designed height and never exceeds the
+		/// working area of the screen under the cursor. The anchors then stretch label2 and move
+		/// button1 down. The width is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitTextToForm()
+		{
+			int needed = label2.GetPreferredSize(new Size(label2.Width, 0)).Height;
+			int clientHeight = BaseClientHeight + Math.Max(0, needed - BaseTextHeight);
+			int frameHeight = this.Height - this.ClientSize.Height;
+			Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			clientHeight = Math.Min(clientHeight, workingArea.Height - frameHeight);
+			clientHeight = Math.Max(clientHeight, BaseClientHeight);
+			SetClientSize(this, new Size(this.ClientSize.Width, clientHeight));
 		}
 
 		#region Nested type: GradientPanel
